When the server sends an error code that has no matching client exception, the resulting ArgumentOutOfRangeException always blames a parameter called "code". That name is a bare string in a private helper with no such parameter, and it is wrong for ThrowUserInteractionException, whose parameter is innerExceptionCode. Anyone debugging an unknown code is pointed at an argument that does not exist. Each public method should report an unknown code under its own parameter's name, and these names should not be able to drift from the signatures. Mapped codes, exception types and the wrapping in UserInteractionException must stay as they are.

The mapping helper GetExceptionBasedOnOmsiErrorCode turns a code into an exception object and leaves the throwing to its caller. For a code with no case it still hands back an exception, new ArgumentOutOfRangeException("code"), as though that were one more mapped type. So a failure to map looks just like a successful mapping, and neither public method can tell the two apart.

The literal is the visible symptom. The switch works on exceptionCode, so "code" is not a parameter of the helper at all; it is the parameter of Throw, one level up. ThrowUserInteractionException goes through the same helper with innerExceptionCode, and there the name fits nothing. The cause is that the helper reports on behalf of a caller it does not know. Swapping the literal for nameof inside the helper would not do, because the only name available there is exceptionCode, which is private and would make the report wrong for both entry points.

I prefer to let the helper answer only the question it can answer: which client type belongs to this code. When there is none it returns null, and each public method supplies its own ArgumentOutOfRangeException through the null-coalescing operator, with nameof on its own parameter. The other route is to pass the parameter name into the helper as a third argument. That gives the same output, but it keeps the failure disguised as a result and adds an argument that only the default branch uses. Having the helper throw is worse still: an unknown code would then escape ThrowUserInteractionException without the UserInteractionException around it.

Take Throw("Read failed", (ErrorCode)9999), assuming no member has that value. At present the default branch builds the exception with ParamName "code" and Throw throws it. Afterwards the helper gives null, the right-hand side of the operator builds an ArgumentOutOfRangeException with ParamName "code", and Throw throws that. The caller sees the same type and the same name. With ErrorCode.NotSupportedInOfflineMode the left-hand side is an OmsiNotSupportedInOfflineModeException both before and after, and the fallback is never built.

Now take ThrowUserInteractionException("Select phone", "Read failed", (ErrorCode)9999). Today it throws a UserInteractionException whose InnerException is an ArgumentOutOfRangeException with ParamName "code". Afterwards the outer exception and the inner type are the same, but ParamName is "innerExceptionCode", and the framework's default message text, which includes the parameter name, follows it. That is the one difference a caller can notice. For ErrorCode.UserAborted the inner exception remains a UserAbortedException.

The null check in Throw keeps its place ahead of the mapping, so a null message still gives an ArgumentNullException for "message" whatever the code is. I use nameof there too, since it is the same kind of literal and yields the same string. ThrowUserInteractionException has no such check on its texts, and I am not adding one. An unknown code still drops the server's message, as it does now; that is a separate question and I leave it alone.

The message router calls both methods as plain statements with an errorCode, and the signatures do not move, so those calls compile as they are. The null never leaves this class, because both users of the helper coalesce it on the spot. Several comments stop being true, though: the header, the returns text of the helper, the note on the default branch, and the remarks in Throw that tie the code check to the switch default. They need to change along with the code. One thing still to check is that the project builds with C# 6 or later, which nameof requires.

A test should pin ParamName for an unmapped code on both paths: "code" on the exception from Throw, and "innerExceptionCode" on the InnerException from ThrowUserInteractionException, with the outer type asserted as well. One mapped code through each method guards the ordinary path, and a null message passed to Throw together with an unmapped code shows that the ArgumentNullException still comes first.

@@ -1,8 +1,10 @@
 /*
  * Turns an error code received from the server into a thrown exception of a matching client type.
- * A private mapping method creates, but does not throw, the exception for a code. Throw and
- * ThrowUserInteractionException are the public entry points that throw it, the second wrapping it
- * as the inner exception of a UserInteractionException. Neither public method returns normally.
+ * A private mapping method creates, but does not throw, the exception for a code, and gives null for
+ * a code it has no type for. Throw and ThrowUserInteractionException are the public entry points:
+ * they throw the mapped exception, or an ArgumentOutOfRangeException that names their own code
+ * parameter, the second wrapping it as the inner exception of a UserInteractionException. Neither
+ * public method returns normally.
  */
 namespace Nokia.Omsi
 {
@@ -18,7 +20,7 @@
         /// </summary>
         /// <param name="exceptionMessage">Exception message.</param>
         /// <param name="exceptionCode">Exception error code.</param>
-        /// <returns>Proper OMSI client exception.</returns>
+        /// <returns>Proper OMSI client exception, or null if the code has no matching type.</returns>
         private static Exception GetExceptionBasedOnOmsiErrorCode(string exceptionMessage, ErrorCode exceptionCode)
         {
             // Each listed ErrorCode maps to one exception type carrying the given message; the
@@ -99,11 +101,10 @@
                 case ErrorCode.NotSupportedInOfflineMode:
                     return new OmsiNotSupportedInOfflineModeException(exceptionMessage);
 
-                // An unmapped code yields an ArgumentOutOfRangeException named for code and drops
-                // the message; for example an ErrorCode value with no case lands here, and Throw
-                // then throws this exception instead of a mapped type.
+                // A code with no case here has no client type. The mapping says so with null and
+                // leaves the public method to report it under the name of its own parameter.
                 default:
-                    return new ArgumentOutOfRangeException("code");
+                    return null;
             }
         }
 
@@ -114,15 +115,17 @@
         /// <param name="code">Error code received from OMSI Server.</param>
         public static void Throw(string message, ErrorCode code)
         {
-            // Only the message is checked for null; the code is checked only through the switch
-            // default.
+            // Only the message is checked up front; a code without a mapping shows up as a null
+            // result below.
             if (message == null)
             {
-                throw new ArgumentNullException("message");
+                throw new ArgumentNullException(nameof(message));
             }
-            // Throw always throws, either the mapped exception or the ArgumentOutOfRangeException
-            // from the default.
-            throw GetExceptionBasedOnOmsiErrorCode(message, code);
+
+            // Throw always throws, either the mapped exception or an ArgumentOutOfRangeException
+            // that names code and does not carry the message.
+            throw GetExceptionBasedOnOmsiErrorCode(message, code)
+                ?? new ArgumentOutOfRangeException(nameof(code));
         }
 
         /// <summary>
@@ -135,8 +138,12 @@
         {
             // The inner exception comes from the same mapping, so for ErrorCode.UserAborted the
             // caller gets a UserInteractionException whose InnerException is a
-            // UserAbortedException.
-            throw new UserInteractionException(userInteractionDescription, GetExceptionBasedOnOmsiErrorCode(innerExceptionMessage, innerExceptionCode));
+            // UserAbortedException. A code without a mapping is wrapped in the same way, as an
+            // ArgumentOutOfRangeException that names innerExceptionCode.
+            Exception innerException = GetExceptionBasedOnOmsiErrorCode(innerExceptionMessage, innerExceptionCode)
+                ?? new ArgumentOutOfRangeException(nameof(innerExceptionCode));
+
+            throw new UserInteractionException(userInteractionDescription, innerException);
         }
     }
 }
